When someone opens the search tab without any recent searches, or has just cleared them, the space where the recent list goes is simply blank. Nothing there says what the page is for, and it can look as if something failed to load.

Please fill that space with a short, quiet invitation to search, with the search icon and the same wording the search bar already uses as its hint. Tapping it should put the cursor in the search bar. It must go away once there are recent searches, and the tab icons and the populated list should look as they do today.

The recent searches are shown by RecentSearchesCollectionView, a CollectionView whose ItemsSource is bound to RecentItems on the view model. Its initializer sets a selection mode, a sizing strategy, a vertical layout with an ItemSpacing of 10 and an ItemTemplate. All of that describes rows. Nothing says what to draw when there are no rows, so the control draws nothing, and a new user gets an empty surface exactly when some guidance would help most.

CollectionView already has a slot for this case, EmptyView, which the framework shows while the items source is null or empty and removes once items arrive. I want to use that and not a separate sibling view with its own IsVisible binding. A sibling would need the opposite of a "has items" flag, which means either a converter or another view model property, and then two conditions that must agree with each other. With EmptyView the condition is the list's own content, so the invitation and the rows cannot both be on screen.

The next question is the wording. A new sentence would need a new resource string and its translations, which is more than this page calls for. The search bar already carries a hint in its Placeholder, and that hint is just what I want to say here. Reading ItemsSearchBar.Placeholder keeps the two texts identical in whichever language the page is built with, and leaves the resources alone. The cost is an ordering rule: the search bar must exist, with its placeholder set, before the list is constructed. The page most likely builds the bar first, since it sits above the list, but I will confirm that, because a null field there would break the page on construction.

For the picture I use the same glyph as the tab icons, "\uF002" in the "FAS" font. Those two literals are already repeated in the three FontImageSource objects for IconImageSource, SelectedIconProperty and UnSelectedIconProperty, and the invitation would make a fourth copy. A glyph only means something together with its font, so I name both as private constants and let all four places use them. The constants hold the same strings, and size and colour of the tab icons stay in their own initializers, so those icons render as before.

The invitation's icon can be a plain Label, not an Image with a font source. It only needs FontFamily, Text and a size, and I pick 48 so that it reads as an illustration and not as a button. Both labels take the TextColor50Gray resource, a mid grey that should be legible on a light and a dark background alike. GetResource reads from the application's resources and its comment says every key must be defined there, so I need to be sure that key is one the application really provides.

The tap is the useful half of the feature. Text that says "search" but ignores a finger is a small annoyance, so a TapGestureRecognizer on the whole stack calls ItemsSearchBar.Focus(). Putting it on the stack and not on one label gives a generous target. This is purely a matter of moving focus inside the page, so it belongs in the view and needs no view model command. It starts no search by itself.

Two examples make the difference concrete. With RecentItems empty, the present list area shows no content at all; afterwards it shows the glyph at size 48, and under it the placeholder text at size 17, both centred, with 48 units of padding above. With RecentItems holding two entries, both the present and the new page show two templated rows with a spacing of 10, and the invitation is absent. Clearing those two entries should then bring the invitation up without reopening the page, provided the collection raises change notifications, which it probably does, as it backs a bound list.

There are a few edge cases. If RecentItems is filled a moment after the page appears, the invitation may be visible briefly before the rows replace it; that is acceptable, since it is true for that moment. I align the stack to the start vertically so that it stays close to the search bar and does not depend on how much height the list is given. For screen readers the glyph label is only decoration and would be read as a meaningless character, so I take it out of the accessible tree and leave the prompt to speak.

Callers are not affected. The page is registered for navigation as "Page_Search", and its constructors only call InitializeComponent, so both the parameterless one and the one taking an IExceptionHandler get the invitation without a signature moving. The comment at the top of the file describes the recent-searches list, so it should mention the empty state too.

A test that builds the page with the needed resources should pin down that the list's EmptyView is set, that its prompt equals the search bar's Placeholder, and that the three tab icons still carry "\uF002" and "FAS". Showing and hiding, and focus after a tap, depend on the platform renderers, so I would check those by hand on Android and iOS.

@@ -1,6 +1,7 @@
 /*
  * Builds the search tab in code: themed tab icons, a centred logo title, a search bar that sends
- * its own text to the view model's search command, and a bound recent-searches list.
+ * its own text to the view model's search command, and a bound recent-searches list that invites
+ * the user to search while it is empty.
  */
 using PrinoTec.Shared.Resources;
 using Core.FE.XAM.Prism.Extensions.Markup;
@@ -16,6 +17,9 @@
 {
     public sealed partial class SearchPage : Core.FE.XAM.Prism.Pages.Reactive.ReactiveTabbedContentPage<SearchPageViewModel>
     {
+        private const string IconFontFamily = "FAS";
+        private const string SearchGlyph = "\uF002";
+
         private SearchBar ItemsSearchBar;
         private CollectionView RecentSearchesCollectionView;
 
@@ -24,6 +28,47 @@
         /// defined there.
         /// </summary>
         private static object GetResource(string key) => Application.Current.Resources[key];
+
+        /// <summary>
+        /// Builds what the recent-searches list shows while it has no items. It repeats the search
+        /// bar's placeholder, so the search bar must be created first; a tap focuses the search bar.
+        /// </summary>
+        private View CreateRecentSearchesEmptyView()
+        {
+            var icon = new Label
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                FontFamily = IconFontFamily,
+                Text = SearchGlyph,
+                FontSize = 48,
+                TextColor = (Color)GetResource("TextColor50Gray")
+            };
+            AutomationProperties.SetIsInAccessibleTree(icon, false);
+
+            var prompt = new Label
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Text = ItemsSearchBar.Placeholder,
+                FontSize = 17,
+                TextColor = (Color)GetResource("TextColor50Gray")
+            };
+
+            var emptyView = new StackLayout
+            {
+                VerticalOptions = LayoutOptions.Start,
+                Padding = new Thickness(24, 48),
+                Spacing = 12,
+                Children = { icon, prompt }
+            };
+
+            var focusSearchBar = new TapGestureRecognizer();
+            focusSearchBar.Tapped += (sender, e) => ItemsSearchBar.Focus();
+            emptyView.GestureRecognizers.Add(focusSearchBar);
+
+            return emptyView;
+        }
 
         private void InitializeComponent()
         {
@@ -37,22 +82,22 @@
 
             IconImageSource = new FontImageSource
             {
-                FontFamily = "FAS",
-                Glyph = "\uF002",
+                FontFamily = IconFontFamily,
+                Glyph = SearchGlyph,
                 Size = 20,
                 Color = isSecondaryColor1Light ? (Color)GetResource("DarkBackground") : (Color)GetResource("LightBackground")
             };
             SetValue(TabbedContentPage.SelectedIconProperty, new FontImageSource
             {
-                FontFamily = "FAS",
-                Glyph = "\uF002",
+                FontFamily = IconFontFamily,
+                Glyph = SearchGlyph,
                 Size = 20,
                 Color = isSecondaryColor1Light ? (Color)GetResource("PrimaryColorDark1") : (Color)GetResource("PrimaryColorLight1")
             });
             SetValue(TabbedContentPage.UnSelectedIconProperty, new FontImageSource
             {
-                FontFamily = "FAS",
-                Glyph = "\uF002",
+                FontFamily = IconFontFamily,
+                Glyph = SearchGlyph,
                 Size = 20,
                 Color = isSecondaryColor1Light ? (Color)GetResource("DarkBackground") : (Color)GetResource("LightBackground")
             });
@@ -154,6 +199,7 @@
                 SelectionMode = SelectionMode.Single,
                 ItemSizingStrategy = ItemSizingStrategy.MeasureFirstItem,
                 ItemsLayout = new LinearItemsLayout(ItemsLayoutOrientation.Vertical) { ItemSpacing = 10 },
+                EmptyView = CreateRecentSearchesEmptyView(),
                 ItemTemplate = new DataTemplate(new RecentItemTemplate { root = this }.LoadDataTemplate)
             };
             RecentSearchesCollectionView.SetBinding(ItemsView.ItemsSourceProperty, nameof(SearchPageViewModel.RecentItems));
